When a method is invoked through the block, a port whose type differs from the method's declared type gets in the way. A whole-number result never reaches a floating-point output port, which silently keeps its old value, and inputs are handed to the method in whatever type the port or setting holds.

Plain values such as numbers, booleans and text should be converted to the type the receiving side expects, independent of the machine's culture; fractions going into whole numbers are rounded. Inputs that cannot be converted should still be passed as they are, and results that cannot be converted should still leave the output port untouched.

The block sits between two type systems: the types a method declares for its arguments and return value, and the types of the workflow ports and settings that feed and receive them. At present the two sides meet by name only. On the way in, a value found under the argument's name goes straight into the argument slot. On the way out, a result is written only if the port's RuntimeValueType is assignable from the declared one.

The outgoing check is the clearest problem. IsAssignableFrom speaks about type relationships, not about numeric conversions, so it says no even where nothing could be lost. Suppose a method declares a whole-number return type and returns 7, and the ReturnValueOut port holds a double. The question asked is whether double is assignable from int, the answer is false, and SetValueFromOwner is never called. The port keeps whatever it had, with no sign that a result was dropped.

The incoming side has the mirror image of that problem, only less visibly. If a port delivers the integer 3 for an argument declared as double, the slot holds a boxed int when the call is made. Whether CallContentMethodInOut copes with that is its own business; it may convert some types itself, and that still has to be checked. What is certain is that this block knows the argument's declared type and makes no use of it for inputs.

I want one rule for both directions, so the centre of the change is a small helper, TryConvertValue, that takes a value and a wanted type. A value that already is an instance of the wanted type comes back untouched, so matching inputs are not altered. Otherwise only values that implement IConvertible are candidates, which covers numbers, booleans, text and dates. Null and other objects are left alone and reported as not converted.

I considered simply loosening the output check and writing every result to its port. That would put a boxed int into a port that promises doubles, and whatever reads the port next would probably fail on the cast, far from the cause. I also considered a hand-written table of numeric widenings, but Convert.ChangeType already knows these pairs, and a table would need care for every type that turns up later.

Convert.ChangeType has two properties that matter here. It follows the current culture unless told otherwise, so I pass CultureInfo.InvariantCulture; a workflow should not read the text "1.5" differently on a machine with a decimal comma. It also rejects nullable target types, so I unwrap them with Nullable.GetUnderlyingType first. A boxed value of the underlying type is exactly what a nullable slot can take.

The failures it can signal for such values are a format error, an unsupported pair and an overflow. Each of them means the same thing here: there is no sensible conversion. I catch exactly those three exception types and return false, leaving the original value in the out parameter. Anything else is unexpected and should surface as usual, so I do not catch Exception broadly.

What a failed conversion leads to differs by direction, and in both cases I keep the present outcome. For an input such as the text "abc" meant for an int, the argument slot receives "abc", just as it does now, and the method call decides what to do with it. Skipping the call instead would take away calls that may work today. For a result, the port is not written and keeps its current value, as it does now when the types do not fit.

With the new lines the integer 7 returned for a double port fails the assignability test, goes on to the helper, and is written as 7.0. The input 3 for a double argument becomes 3.0 before the call. In the other direction, a double result of 2.6 for an int port is written as 3, and 2.5 becomes 2, because Convert rounds halves to the nearest even number. That rounding is a visible decision, but it is better than a port that never updates, and the task asks for it.

The existing assignability test has to stay first for results. It looks at declared types, and it lets a null result through to a port whose type accepts the declared one. If I judged only by the actual value, null would never count as an instance and such a port would stop being cleared. So WriteResult writes directly when the declared type fits and turns to the value only when it does not.

That fallback brings one further gain. If a method declares its result as object but actually returns a string, a string port is refused at present, since string is not assignable from object. The helper sees that the value is already a string and hands it back, so the port receives it. I consider this part of the same purpose, because the value is plainly of the type the receiving side expects.

Releasing the gathered content objects needs a moment's thought, because I now place a different object into some slots. The header says the objects among the gathered inputs are released after each attempt, and that works on the gathered collection, not on the argument array. I read the input into a local and store the converted value only in arguments, so the collection keeps its originals. Content objects are probably not IConvertible, so they would pass through the helper as the same reference.

The argument loop otherwise keeps its shape: an Out argument is still passed over, and a missing name still sets ok to false and stops. The one new dependency is that the declared type is now read for In arguments as well, where it was needed only for results before; I expect every argument to carry one, but that is worth confirming. The result loop and the return value shared the same lookup and test, so both now go through WriteResult. The constructor that the block's factory calls is not affected.

A test should pin down an int result reaching a double port, a double result rounded into an int port, and a null result still clearing a port of a matching type. For inputs it should check that an int arrives as a double, that "1.5" is read as one and a half under a culture with a decimal comma, and that "abc" for an int reaches the method unchanged. One more case should send an oversized long to an int port and find the previous value still there.

@@ -3,12 +3,15 @@
  * object comes from the object setting, and the method descriptor is looked up by name from the
  * "TargetMethod" setting; the lookup is repeated whenever either setting changes. On invoke,
  * values from active data ports and from the other settings are gathered by identifier, matched to
- * the method's arguments by name, and passed to CallContentMethodInOut. Afterwards, the results of
- * arguments that are not In-only and the return value are written to ports named after them.
+ * the method's arguments by name, converted to the argument types where they differ, and passed to
+ * CallContentMethodInOut. Afterwards, the results of arguments that are not In-only and the return
+ * value are written to ports named after them, converted to the port types where they differ.
+ * Only plain values such as numbers, booleans and text are converted, independent of the culture.
  * Content objects among the gathered inputs are released after each attempt.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torverex.Content.Model;
 using Torverex.Contracts;
 using SympholightCore.Workflow.Blocks.ContentModel.Model;
@@ -151,13 +154,20 @@
                     var argument = _targetMethodDescriptor.Arguments[i];
                     if (argument.Direction == ContentObjectMethodArgumentDirection.Out)
                         continue;
-                    if (!allInputs.TryGetValue(argument.Name, out arguments[i]))
+                    object inputValue;
+                    if (!allInputs.TryGetValue(argument.Name, out inputValue))
                     {
                         // A missing input skips the call entirely, but the gathered objects are
                         // still released and the run still completes.
                         ok = false;
                         break;
                     }
+
+                    // An input that cannot be converted is passed on as it is. allInputs keeps the
+                    // original value, so the release below is not affected by the conversion.
+                    object argumentValue;
+                    TryConvertValue(inputValue, argument.Type.RuntimeValueType, out argumentValue);
+                    arguments[i] = argumentValue;
                 }
 
                 if (ok)
@@ -173,20 +183,12 @@
                         var argument = _targetMethodDescriptor.Arguments[i];
                         if (argument.Direction == ContentObjectMethodArgumentDirection.In)
                             continue;
-                        var port = GetPort(argument.Name + "Out") as RuntimeDataPort;
-                        // A value is written only when the port's type can accept the argument's
-                        // declared type; otherwise that output keeps its current value.
-                        if (port != null && port.DataType.RuntimeValueType.IsAssignableFrom(argument.Type.RuntimeValueType))
-                            port.SetValueFromOwner(this, arguments[i]);
+                        WriteResult(argument.Name + "Out", arguments[i], argument.Type.RuntimeValueType);
                     }
 
                     // When there is no ReturnType, no return value is written.
                     if (_targetMethodDescriptor.ReturnType != null)
-                    {
-                        var returnPort = GetPort("ReturnValueOut") as RuntimeDataPort;
-                        if (returnPort != null && returnPort.DataType.RuntimeValueType.IsAssignableFrom(_targetMethodDescriptor.ReturnType.RuntimeValueType))
-                            returnPort.SetValueFromOwner(this, returnValue);
-                    }
+                        WriteResult("ReturnValueOut", returnValue, _targetMethodDescriptor.ReturnType.RuntimeValueType);
                 }
 
                 // Releases the content objects gathered from both ports and settings, whether or
@@ -205,6 +207,74 @@
         private RuntimeContentObject _runtimeContentObject;
         private ContentObjectMethodDescriptor _targetMethodDescriptor;
 
+        /// <summary>
+        /// Writes a result of the method call to the data port with the given identifier. Nothing
+        /// happens when there is no such port.
+        /// </summary>
+        private void WriteResult(string portIdentifier, object value, Type declaredType)
+        {
+            var port = GetPort(portIdentifier) as RuntimeDataPort;
+            if (port == null)
+                return;
+
+            var portType = port.DataType.RuntimeValueType;
+            // When the declared type fits, the value is written as it is. This includes null,
+            // which has no type of its own to judge by.
+            if (portType.IsAssignableFrom(declaredType))
+            {
+                port.SetValueFromOwner(this, value);
+                return;
+            }
+
+            // Otherwise the value itself decides. If it cannot be converted to the port's type,
+            // the output keeps its current value.
+            object converted;
+            if (TryConvertValue(value, portType, out converted))
+                port.SetValueFromOwner(this, converted);
+        }
+
+        /// <summary>
+        /// Tries to convert a plain value to the target type. When this returns false, the
+        /// converted value is the original one.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object converted)
+        {
+            converted = value;
+            if (targetType.IsInstanceOfType(value))
+                return true;
+
+            // Null and objects that are not plain values, such as content objects, are never
+            // converted.
+            if (!(value is IConvertible))
+                return false;
+
+            // ChangeType does not accept nullable types, but a boxed value of the underlying type
+            // can be used in their place.
+            var plainType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                // Fractions are rounded when the target is a whole number, with halves going to
+                // the nearest even number.
+                converted = Convert.ChangeType(value, plainType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The text does not describe a value of the target type.
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // There is no conversion between the two types.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The number is outside the range of the target type.
+                return false;
+            }
+        }
+
         #endregion
     }
 }
